The rules that choose one play from several candidates repeat the same result-filling steps in every outcome, although the outcomes differ only in which play wins. The spell, its mana payment and the land must always come from the same play, and each repeated copy is another chance for them to drift apart. Please simplify the final selection in both the colour-needed and colour-free rules, with every choice staying as it is today.

Both endings do two jobs at once: they decide which play wins, and they copy that play into retval. In the colour-needed rules, the last step takes mostLikely[0] inside one branch and nonCiptPlays[0] inside the else, and each branch writes manaToTap, writes cardToPlay and calls putLandInPlay. The colour-free rules do the same three times, for fl, for sm and for nonCiptPlays[0]. The only thing that varies between the copies is the source object, but a reader has to compare every line to be sure of that.

This matters because the three values belong together. Player activates lpi.manaToTap and then casts lpi.cardToPlay, so a payment taken from one play and a spell taken from another would be a real mistake. With five hand-written copies, a later change to what gets carried over could easily miss one. I want each ending to name the winner once and then fill retval once from it.

For the colour-free ending, the if chain is exactly a null fallback: fl if it is set, otherwise sm, otherwise the first play. The null-coalescing operator states that order directly. For the colour-needed ending, the test is whether mostLikely has any entries, so a conditional on its Count fits better than a null test. I considered a shared helper method for the copying, but once each ending has a single copy a helper saves little here, and it would add another name to follow. Keeping the selection local also leaves the method signatures alone.

Take plays A, B and C in nonCiptPlays. If mostLikely holds B and C and control reaches the end of that branch, the present code fills retval from B; the new expression sees a Count of 2 and also yields B. If mostLikely is empty, both give A. In the colour-free rules, fl null and sm set to B gives B before and after; with fl set to C as well, C wins in both; with both null, A wins. The fallback operator evaluates nonCiptPlays[0] only when fl and sm are both null, so the list is indexed under the same condition as now. An empty nonCiptPlays with nothing else chosen still fails on that index before retval is touched.

The returns at these endings can go, since nothing follows them in either method. The colour-needed branch simply falls out to the shared ending when its earlier choices have not returned. A test should pin the order of preference: fl over sm, sm over the first play, and the first mostLikely entry over the first play overall. Each case should also check that manaToTap, cardToPlay and the land come from the same play, ideally using candidates with distinct spells so that a mixed result cannot pass unnoticed.

@@ -584,21 +584,12 @@
                         return;
                     }
                 }
-                //just do what you can.
-                retval.manaToTap = mostLikely[0].manaToTap;
-                retval.cardToPlay = mostLikely[0].cardToPlay;
-                putLandInPlay(player, mostLikely[0].landJustPlayed, retval);
-                return;
-            }
-            else
-            {
-                //no land can make the color we want- not happening.
-                //who cares- just do the first one
-                retval.manaToTap = nonCiptPlays[0].manaToTap;
-                retval.cardToPlay = nonCiptPlays[0].cardToPlay;
-                putLandInPlay(player, nonCiptPlays[0].landJustPlayed, retval);
-                return;
-            }
+            }
+            //just do what you can- if no land can make the color we want, do the first one overall.
+            LandPlayInfo chosen = mostLikely.Count != 0 ? mostLikely[0] : nonCiptPlays[0];
+            retval.manaToTap = chosen.manaToTap;
+            retval.cardToPlay = chosen.cardToPlay;
+            putLandInPlay(player, chosen.landJustPlayed, retval);
         }
         /// <summary>
         /// Without a needed colour, the first play whose land is a Fastland wins. Failing that, the
@@ -620,28 +611,11 @@
                     sm = lpi;
                 }
             }
-            if (fl != null)
-            {
-                retval.manaToTap = fl.manaToTap;
-                retval.cardToPlay = fl.cardToPlay;
-                putLandInPlay(player, fl.landJustPlayed, retval);
-                return;
-            }
-            else if (sm != null)
-            {
-                retval.manaToTap = sm.manaToTap;
-                retval.cardToPlay = sm.cardToPlay;
-                putLandInPlay(player, sm.landJustPlayed, retval);
-                return;
-            }
-            else
-            {
-                //who cares- just do the first one
-                retval.manaToTap = nonCiptPlays[0].manaToTap;
-                retval.cardToPlay = nonCiptPlays[0].cardToPlay;
-                putLandInPlay(player, nonCiptPlays[0].landJustPlayed, retval);
-                return;
-            }
+            //if neither was found, who cares- just do the first one
+            LandPlayInfo chosen = fl ?? sm ?? nonCiptPlays[0];
+            retval.manaToTap = chosen.manaToTap;
+            retval.cardToPlay = chosen.cardToPlay;
+            putLandInPlay(player, chosen.landJustPlayed, retval);
         }
         /// <summary>
         /// Picks a land when the choice does not change the spell, trying in order: with one or two
